A specific energy can be created from a value and a unit string, but the string is only understood if it is the exact enum name, such as kJ_kg or Btu_lb. Data sheets write J/kg, kJ/kg, Btu/lb or cal/g, and often kcal/kg or J/g, and all of these are rejected. Please accept these usual written forms, BTU/lb included, wherever this class takes a unit string, for conversion in both directions and with the default unit covered too. Existing enum names must keep giving the same values, and unknown units must still be refused.

The string constructor passes its unit argument to the base class untouched, and both conversion methods turn the string they receive into an AvailableEnergyUnit with a plain, case-sensitive Enum.Parse. So the only vocabulary this class understands is the set of C# identifiers of the enum. An identifier cannot contain a slash, which means that no unit written the normal way can ever match. The class summary itself speaks of J/kg, yet that very text is not usable as a unit.

Take 2257 with the unit "kJ/kg", a typical heat of evaporation. When that string arrives in ConvertFrom today, Enum.Parse finds no member of that name and throws an ArgumentException before the switch is reached. With the new lines the text is first translated to kJ_kg, the kJ_kg branch multiplies by 1000, and the stored value is 2257000 J/kg, the same as the enum name gives.

The second example is the one that makes this more than swapping a slash for an underscore. 539 with the unit "kcal/kg" also fails in Enum.Parse now, and replacing the slash would only produce kcal_kg, which none of the conversion branches handles. But one kcal/kg is exactly one cal/g, because both numerator and denominator grow by a thousand. Mapped to cal_g, the value becomes 539 times 4186.8, which is 2256685.2 J/kg. J/g relates to kJ/kg in the same way.

That is why I prefer an explicit list of written forms over a string replacement. A replacement would be shorter, but it would miss kcal/kg and J/g, and it would quietly let through odd mixtures nobody has thought about. A switch with the accepted spellings is easy to read and states exactly what is supported. Adding members to the enum is the other option, but that enum probably feeds unit selection in the user interface and saved profiles, so two more entries there would reach much further than this need.

I keep the comparison case-sensitive, in line with how Enum.Parse is called here. Upper and lower case carry meaning in unit prefixes, and a forgiving match is a poor habit to start in a sizing program. The one exception worth making is BTU/lb next to Btu/lb, since both spellings are in common use and neither can be mistaken for something else. I list both rather than loosening the rule for every unit.

The translation belongs in one private helper, ToUnitName, which returns the enum name for a known written form and otherwise returns its input as it came. A second small helper, ParseUnit, wraps the existing Enum.Parse call around it, so ConvertFrom and ConvertTo cannot drift apart in what they accept. Because unrecognised text is passed on unchanged, Enum.Parse still refuses it with the same kind of exception as before. A null string also matches no case and travels on to wherever it is dealt with today.

The constructor needs the translation as well, not just the conversion methods. The base class probably compares the unit with the name of the default unit before it decides whether to convert, and I do not want it to see "J/kg" where it expects J_kg. Translating in the constructor initialiser means the base receives only names it already knows for the supported forms. If it keeps the string anywhere, it keeps the enum name, so nothing newly spelled leaks into stored data by that route.

The default unit needs care in the conversion methods too. Today J_kg has no case in either switch and falls into the default branch, which throws an ArgumentOutOfRangeException; the comment explains that the indexer deals with that unit earlier. Once "J/kg" is a legal spelling, a string that reaches ConvertFrom or ConvertTo by another path could resolve to J_kg and hit that throw. So both switches get a J_kg case that stores or returns the value without a factor, and the comment in ConvertFrom has to be corrected to match.

How the base class routes a string given after construction still has to be checked. If it hands the text straight to the conversion methods, the written forms work there as well, since ParseUnit does the translation itself. If it validates the string first, that path keeps its current limits, while the constructor still benefits because it translates before the base is involved. Either way the behaviour of the enum names does not depend on the answer.

Existing callers should not notice anything. The fire case code builds its evaporation heat from double.NaN and the unit of the configured units info, and the profile form fills that unit from a selected unit name, so the value there is presumably an enum name already. Such a name matches none of the slash forms and is passed through as it is. The process data classes use the parameterless constructor, which does not take a unit at all.

Reading back uses the same factors in reverse. A stored 23260 J/kg asked for as "Btu/lb" in ConvertTo ends in an ArgumentException today; with the translation it lands in the Btu_lb branch, is divided by 2326 and gives 10, which agrees with the example in the comment there. No factor changes. One small limit remains: Enum.Parse tolerates blanks around a name, whereas the written forms must match exactly, so a padded " kJ/kg " is still refused. I find that acceptable for a first version.

A test should create one energy per written form and compare its J_kg reading with the one made from the matching enum name, including kcal/kg against cal_g and J/g against kJ_kg. It should cover "J/kg" by itself, because the default unit takes its own path. Finally it should confirm that something like "MJ/kg" or "kj/kg" is still rejected, so that nobody later widens the match without noticing what it lets in.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represent an available energy unit. The default unit is Joule/kg [J/kg].
+    /// A unit string is either the name of an <see cref="AvailableEnergyUnit"/> value or one of
+    /// the written forms J/kg, kJ/kg, J/g, Btu/lb, BTU/lb, cal/g and kcal/kg.
     /// </summary>
     [Serializable]
     public sealed class AvailableEnergy : PhysicalEntity
@@ -41,8 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an available energy from a value and a unit string.
+        /// </summary>
+        /// <param name="value">The value in the specified unit.</param>
+        /// <param name="unit">
+        /// The name of the unit, e.g. "kJ_kg", or its written form, e.g. "kJ/kg" or "kcal/kg".
+        /// </param>
         public AvailableEnergy(double value, string unit)
-            : base(value, unit)
+            : base(value, ToUnitName(unit))
         {
         }
 
@@ -80,6 +89,51 @@
             get { return typeof(AvailableEnergyUnit); }
         }
 
+        #region Unit Notation
+
+        /// <summary>
+        /// Translates the written form of a unit, e.g. "kJ/kg", to the name of the matching
+        /// <see cref="AvailableEnergyUnit"/> value.
+        /// </summary>
+        /// <remarks>
+        /// J/g and kcal/kg have no enum value of their own, but they equal one that exists:
+        /// 1 J/g = 1 kJ/kg and 1 kcal/kg = 1 cal/g.
+        /// The comparison is case-sensitive, because the case of a unit prefix has a meaning.
+        /// </remarks>
+        /// <param name="unit">The unit name or the written form of the unit.</param>
+        /// <returns>The unit name, or the unchanged input if it is no known written form.</returns>
+        private static string ToUnitName(string unit)
+        {
+            switch (unit)
+            {
+                case "J/kg":
+                    return AvailableEnergyUnit.J_kg.ToString();
+                case "kJ/kg":
+                case "J/g":
+                    return AvailableEnergyUnit.kJ_kg.ToString();
+                case "Btu/lb":
+                case "BTU/lb":
+                    return AvailableEnergyUnit.Btu_lb.ToString();
+                case "cal/g":
+                case "kcal/kg":
+                    return AvailableEnergyUnit.cal_g.ToString();
+                default:
+                    return unit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the enum value for a unit name or for the written form of a unit.
+        /// </summary>
+        /// <param name="unit">The unit name or the written form of the unit.</param>
+        /// <returns>The matching enum value.</returns>
+        private static AvailableEnergyUnit ParseUnit(string unit)
+        {
+            return (AvailableEnergyUnit)Enum.Parse(typeof(AvailableEnergyUnit), ToUnitName(unit));
+        }
+
+        #endregion
+
         #region ConvertFrom
 
         /// <summary>
@@ -89,9 +143,9 @@
         /// <param name="value">The value in the specified unit.</param>
         protected override void ConvertFrom(string availableEnergyUnit, double value)
         {
-            // Case-sensitive parse. The default unit J_kg is handled by the indexer and falls to
-            // the default branch here.
-            AvailableEnergyUnit unit = (AvailableEnergyUnit)Enum.Parse(typeof(AvailableEnergyUnit), availableEnergyUnit);
+            // Case-sensitive parse. The default unit J_kg is normally handled by the indexer; its
+            // branch here serves the written form "J/kg", which the indexer may not recognize.
+            AvailableEnergyUnit unit = ParseUnit(availableEnergyUnit);
             switch (unit)
             {
                 case AvailableEnergyUnit.Btu_lb:
@@ -102,6 +156,9 @@
                     break;
                 case AvailableEnergyUnit.kJ_kg:
                     this.Value = value * kJ_kgToJ_kg;
+                    break;
+                case AvailableEnergyUnit.J_kg:
+                    this.Value = value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
@@ -120,7 +177,7 @@
         protected override double ConvertTo(string availableEnergyUnit)
         {
             // Divides by the ConvertFrom factors, so 23260 J/kg reads as 10 Btu/lb.
-            AvailableEnergyUnit unit = (AvailableEnergyUnit)Enum.Parse(typeof(AvailableEnergyUnit), availableEnergyUnit);
+            AvailableEnergyUnit unit = ParseUnit(availableEnergyUnit);
             switch (unit)
             {
                 case AvailableEnergyUnit.Btu_lb:
@@ -129,6 +186,8 @@
                     return this.Value / cal_gToJ_kg;
                 case AvailableEnergyUnit.kJ_kg:
                     return this.Value / (kJ_kgToJ_kg);
+                case AvailableEnergyUnit.J_kg:
+                    return this.Value;
                 default:
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
             }
